The Seq listener tests only ever send the two-letter message "hi" from a source called "Game". Nothing checks that what players and mods actually log reaches Seq unchanged: messages with line breaks, tabs, quotes, backslashes, non-ASCII characters or surrounding spaces, source names with spaces or accents, or data that is not a string at all. If any of these were mangled or dropped on the way to Seq, the suite would stay green. I want cases that pin down that the rendered text in Seq matches what BepInEx logged, character for character.

The tests already have a good stand-in for Seq. `Receive` starts an `HttpListener` on localhost:5341, runs the delegate, and turns every posted event into its level plus the message template `@mt` with each `{Name}` placeholder filled in from the property of the same name. `ForwardsListedLevelsAndDropsTheRest` uses it to check every `LogLevel` and the mapping from Message to Information. But every payload in both tests is plain ASCII with no whitespace beyond a single space, so the suite says nothing about the text itself.

That is a real gap for this listener in particular. Its job is to carry text out of the game into a JSON body, and that is exactly where text gets damaged: an unescaped newline would break the line-per-event framing, a quote or backslash would produce invalid JSON, a wrong encoding would garble accented or CJK characters, and an eager `Trim` would silently eat padding. The level mapping is already covered, so text fidelity is the next thing worth pinning down.

I am adding a theory that sends one Info event per message and expects exactly `"Information [Info:Game] " + message` back. The cases are "two\nlines", a string with a tab, embedded double quotes and a backslash, a string mixing German umlauts, Japanese and a check mark, and "  padded  " with leading and trailing spaces. Each case runs through a fresh `GotSeqLogListener` inside `Receive`, mirroring how `ForwardsListedLevelsAndDropsTheRest` builds its listener, so failures point at one message at a time.

Take "two\nlines" as an example. Today nothing sends it. With the new theory, the listener has to post JSON in which that line break is written as the escape sequence \n. `Receive` splits the body on real newlines, so the event stays on one line, and `JsonDocument` decodes the escape back into a newline. The expected entry is therefore "Information [Info:Game] two" followed by a newline and "lines", as one list element. If the listener wrote a raw newline, the body would split into two fragments that are not valid JSON, and the test would fail instead of passing quietly. The comment above the split in `Receive` should say this, because the helper now relies on it.

I am also adding a fact for two things the theory does not touch. A source named "My Mod ü" with a Warning "hi" must render as "Warning [Warning:My Mod ü] hi", so the source name keeps its space and accent. An Error whose data is the integer 42 must render as "Error [Error:Game] 42", since `LogEventArgs` takes an object and mods often log numbers or other values directly. I put both events through one listener and assert the order, which also matches how the level test reads its output.

I considered just swapping "hi" in the existing level test for a trickier string. I am not doing that. That test is about which levels get through, and mixing concerns would make a failure ambiguous, so it keeps its payload and expected list untouched. A separate theory keeps each concern readable in the test runner and drops no existing check.

I am deliberately leaving curly braces out of the cases. Seq treats `@mt` as a template, so a brace in a message could reasonably be escaped by the listener or moved into a property, and `Receive` only substitutes `{Name}` placeholders without undoing escaping. Asserting one specific treatment of braces would pin down an encoding choice instead of the visible text, so that needs its own decision later. I am also avoiding values whose string form depends on culture, like decimals, and an integer is safe there.

The new tests share the port and the static state with the others. xUnit runs the tests of one class one after another, theory cases included, so the single listener on 5341 is never contested. None of the new tests call `GotSeqInitializer.Initialize`, so `Logger.Listeners` stays as it is and needs no clearing. The header comment said "Both tests share" the listener list, which stops being accurate once there are more tests, so it now says the tests share it and that the first one clears it. The header's summary also gains a mention that text arrives intact.

What the new cases pin down, in short: newlines, tabs, quotes and backslashes survive JSON encoding; non-ASCII survives in messages and in source names; surrounding whitespace is not trimmed; and non-string data is rendered through its text form. Everything the existing tests assert stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that initializing registers exactly one GotSeqLogListener and that the listener sends
- * BepInEx events to Seq with the right level. Receive stands in for Seq on localhost:5341 while a
- * delegate runs, turning each posted event into its level and rendered text. Both tests share the
- * static Logger.Listeners, so the first test clears it afterwards.
+ * BepInEx events to Seq with the right level and with their text intact. Receive stands in for
+ * Seq on localhost:5341 while a delegate runs, turning each posted event into its level and
+ * rendered text. The tests share the static Logger.Listeners, so the first test clears it
+ * afterwards.
  */
 using BepInEx.Logging;
 using RalleRia;
@@ -25,7 +26,8 @@
             while (true)
             {
                 var context = http.GetContext();
-                // Each non-empty line of a request body is parsed as one JSON event.
+                // Each non-empty line of a request body is parsed as one JSON event. A line break
+                // inside a message must travel escaped as \n, so it cannot split an event.
                 foreach (var line in new StreamReader(context.Request.InputStream).ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries))
                 {
                     var e = JsonDocument.Parse(line).RootElement;
@@ -58,6 +60,23 @@
         Assert.Equal(["Information [Info:BepinSerilogger] Registered BepinSerilogger"], events);
     }
 
+    [Theory]
+    [InlineData("two\nlines")]
+    [InlineData("tab\tand \"quotes\" and a \\ backslash")]
+    [InlineData("Grüße, 日本語, ✓")]
+    [InlineData("  padded  ")]
+    public void KeepsMessageTextIntact(string message)
+    {
+        var source = new ManualLogSource("Game");
+        var events = Receive(() =>
+        {
+            using var listener = new GotSeqLogListener();
+            listener.LogEvent(source, new LogEventArgs(message, LogLevel.Info));
+        });
+        // The message arrives character for character: escaped, not split, trimmed or garbled.
+        Assert.Equal([$"Information [Info:Game] {message}"], events);
+    }
+
     [Fact]
     public void ForwardsListedLevelsAndDropsTheRest()
     {
@@ -75,4 +94,18 @@
         Assert.Equal(["Fatal [Fatal:Game] hi", "Error [Error:Game] hi", "Warning [Warning:Game] hi",
             "Information [Message:Game] hi", "Information [Info:Game] hi", "Debug [Debug:Game] hi"], events);
     }
+
+    [Fact]
+    public void RendersSourceNamesAndNonStringDataAsText()
+    {
+        var events = Receive(() =>
+        {
+            using var listener = new GotSeqLogListener();
+            // A source name keeps its spaces and accents.
+            listener.LogEvent(new ManualLogSource("My Mod ü"), new LogEventArgs("hi", LogLevel.Warning));
+            // Data that is not a string shows up as its text.
+            listener.LogEvent(new ManualLogSource("Game"), new LogEventArgs(42, LogLevel.Error));
+        });
+        Assert.Equal(["Warning [Warning:My Mod ü] hi", "Error [Error:Game] 42"], events);
+    }
 }
